The attachment control always offers three file inputs whenever uploading is switched on, and the host always gets three entries back to go through. A form that wants only one or two documents has no way to say so.

Let the host choose how many upload inputs are offered, from one to three. Only that many should be rendered, counted from the first, and the list of uploaded files handed to the host should hold the same ones in the same order. A number outside that range should be rejected clearly. Hosts that choose nothing must keep all three inputs and all three entries.

InitFileUploadCollection puts FileUpload1, FileUpload2 and FileUpload3 into _files unconditionally, and UploadedFiles returns that list as it is. The only setting in OnPreRender that touches uploading is trUplaod.Visible = _isCreate, which switches the whole row on or off. So the control knows two states, no uploads or three, and a form that needs exactly one document must show two inputs it has no use for.

The number matters in two places that have to agree: what is rendered and what UploadedFiles returns. EnterCase both passes UploadedFiles to its save routine and loops over it, so a host does treat the list as the set of inputs on offer. If I only hid inputs, such a host would still walk over controls that the user never saw. If I only shortened the list, a user could pick a file in the third input and it would be dropped without a word. One field, _fileUploadCount, therefore drives both.

The host sets it through a write-only property, FileUploadCount, in the style of the settings around it such as IsCreate. The default is MaxFileUploadCount, which is 3, matching the three inputs collected in InitFileUploadCollection. Existing hosts set nothing new, so they keep getting the same list object with three entries in it.

I considered making InitFileUploadCollection add only as many inputs as were asked for. That ties the result to timing, because the list is built once, on first use, and a host that sets the count afterwards would get a stale list unless the setter also threw it away. It would also leave OnPreRender without a handle on the inputs it has to hide. Keeping _files complete and applying the count when the list is read avoids both problems, and the comment in that method now says why every input goes in.

On the reading side, UploadedFiles returns _files itself when the count covers the whole list, and otherwise GetRange(0, _fileUploadCount). GetRange gives a new list holding the same control instances, so a host reads HasFile and the rest exactly as before, and nothing it does to the shorter list can disturb the complete one. The order stays FileUpload1 first.

With a count of 1, the present code has nowhere to put the number: the upload row shows three inputs and UploadedFiles has three entries. With the new lines, the loop in OnPreRender sets Visible to true for index 0 and to false for indexes 1 and 2, and UploadedFiles returns one entry, FileUpload1. With a count of 2, indexes 0 and 1 stay visible and the list ends at FileUpload2. With no count set, 3 is not less than _files.Count, so the original list comes back and all three inputs are set visible.

I assign Visible in both directions instead of only hiding the surplus. Web Forms keeps a control's Visible value in view state, so an input hidden on one request would stay hidden on the next even if the host had raised the count in between. Assigning true again costs nothing when it is already true. The one thing to check is that the markup does not deliberately hide one of the three inputs, since the loop would override that; it probably does not, as the row exists to offer them. The markup may also hold line breaks between the inputs, which would remain as a little empty space.

Zero and four both need an answer. Four cannot be honoured because there is no fourth input, and quietly cutting it to three would hide a mistake in the host. Zero would leave an empty upload row, and IsCreate already exists to turn that row off. So the setter throws ArgumentOutOfRangeException for anything below 1 or above MaxFileUploadCount, and the message gives the allowed range. The previous value stays in place, because the check comes before the assignment.

The count is a plain field, like _isCreate and the margin, so it does not survive a postback. A host has to set it on every request, before it reads UploadedFiles. If it is forgotten on the postback, the list falls back to three entries; the ones that were never rendered simply carry no file. If the host lowers the count during the postback itself, a file already posted to a later input is left out of the list. That follows from the setting, but it is easy to trip over, so the property comment says when to set it.

A test should pin down the default first: three entries and three visible inputs with nothing set. Then counts of 1 and 2 should give matching visibility and list contents, in order, including when the count is set after the list has already been read once. Raising the count from 1 to 3 across a postback should bring the hidden inputs back. Finally, 0 and 4 should throw and leave the earlier count in force.

@@ -1,8 +1,9 @@
 /*
  * Shows a document attachment table: a grid with a download link per row and an optional delete
- * link, plus three file upload inputs. The host sets the write-only properties, assigns DataSource
- * and calls DataBindGrid. OnPreRender then applies those settings to row visibility, the delete
- * column and layout. Grid row events do the per-row work: ItemCreated attaches command handlers,
+ * link, plus up to three file upload inputs. The host sets the write-only properties, assigns
+ * DataSource and calls DataBindGrid. OnPreRender then applies those settings to row visibility,
+ * the upload inputs, the delete column and layout. Grid row events do the per-row work:
+ * ItemCreated attaches command handlers,
  * and ItemDataBound fills link text and document ids from the configured columns. The download
  * handler looks the document up by id and sends it through UpDownLoad.DownloadFile.
  */
@@ -34,6 +35,16 @@
 		protected bool _isDelete = false;
 		protected bool _isAttachmentsVisible = true;
 
+		/// <summary>
+		/// Number of upload inputs in the markup. Keep it in step with InitFileUploadCollection.
+		/// </summary>
+		protected const int MaxFileUploadCount = 3;
+
+		/// <summary>
+		/// How many of the upload inputs are offered, counted from FileUpload1.
+		/// </summary>
+		protected int _fileUploadCount = MaxFileUploadCount;
+
 		//
 		// These are defines grid's columns
 		// The user can change it to any column name what he/she wants
@@ -110,7 +121,8 @@
 		{
 			_files = new List<System.Web.UI.WebControls.FileUpload>();
 
-			// Init uploaded files
+			// Init uploaded files. Every input goes in, whatever the chosen count is: the host may
+			// set the count later, and OnPreRender needs the surplus inputs in order to hide them.
 			_files.Add(FileUpload1);
 			_files.Add(FileUpload2);
 			_files.Add(FileUpload3);
@@ -216,6 +228,11 @@
 
 			// Applied at PreRender, so hosts may call the setters any time before rendering.
 			trUplaod.Visible = _isCreate;
+
+			// Set both ways, because view state would keep an input hidden after the count grows.
+			for (int i = 0; i < _files.Count; i++)
+				_files[i].Visible = i < _fileUploadCount;
+
 			trLinks.Visible = _isAttachmentsVisible;
 			trGrid.Visible = _isAttachmentsVisible;
 			// Column index 1 is taken to be the delete column of the grid markup.
@@ -264,6 +281,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How many upload inputs are offered, from 1 to MaxFileUploadCount; all of them by default.
+		/// The value is not kept across postbacks, so set it on every request, before reading
+		/// UploadedFiles. To offer no inputs at all, use IsCreate.
+		/// </summary>
+		public int FileUploadCount
+		{
+			set
+			{
+				if (value < 1 || value > MaxFileUploadCount)
+					throw new ArgumentOutOfRangeException("value", value,
+						"FileUploadCount must be between 1 and " + MaxFileUploadCount.ToString() + ".");
+
+				_fileUploadCount = value;
+			}
+		}
+
 		public string ColumnNameDocID
 		{
 			set
@@ -330,7 +364,8 @@
 
 		/// <summary>
 		/// Builds the list on first use, so hosts can read it even before Page_Init. Entries come
-		/// in the order FileUpload1 to FileUpload3, whether or not a file was posted to them.
+		/// in the order FileUpload1 to FileUpload3, whether or not a file was posted to them, and
+		/// stop at the number set in FileUploadCount.
 		/// </summary>
 		public List<System.Web.UI.WebControls.FileUpload> UploadedFiles
 		{
@@ -339,6 +374,9 @@
 				if (_files == null)
 					InitFileUploadCollection();
 
+				if (_fileUploadCount < _files.Count)
+					return _files.GetRange(0, _fileUploadCount);
+
 				return _files;
 			}
 		}
